When an uploaded replacement file fails partway through being read, the page shows the upload failure alert but keeps a half-filled edit item. That item holds the slides read before the failure, thumbnail paths whose files were just deleted, and the absolute path of a deleted upload. The broken state is then rendered and carried to the next postback, where saving cannot open the file. A replacement set that uploaded fine earlier is lost the same way. A failed upload should leave the previous item exactly as it was, and no files from the failed attempt should remain.

parsePresentationFile writes to EditItem from its very first lines. It sets Tags, PresentationFile (to the absolute path of the saved upload), Name and FirstSlide, and replaces PresentationSlides and PresentationSlideTexts with new empty collections. It then appends to those collections one slide at a time. Only at the end does it rewrite PresentationFile to the relative '<PresentationID>/<guid>.pptx' form and cut each TempThumbnailFilePath down to its '<guid>_<n>.png' tail. Any exception in between escapes to processFileUpload. That catch deletes the thumbnails and the upload and shows the alert, but it does nothing to EditItem.

Page_Load calls bindPage after processFileUpload regardless of the outcome. bindPage serializes EditItem into hdData and, in the upload step, calls bindTagsView. Take an upload that throws while rendering its third slide. The item then holds the two slides read before it, with absolute thumbnail paths inside a 'slides\' download URL whose files the catch has just removed. PresentationFile still points at the deleted upload. If the user saves anyway, clSave_Click opens currentPresFolder plus that absolute path, which cannot work. The loss can be worse. Suppose an earlier upload succeeded and left five slides and '0/<guidA>.pptx' in the item, and a second attempt fails. That earlier, valid state is wiped even though nothing about it was wrong.

There is also an orphaned file. If the failure happens after pres.Save has written the .pptx copy into the PresentationID folder, the catch never removes that copy. It removes only the upload and the '<guid>_*.png' thumbnails.

My fix is to make the parse build its result locally and commit it once. The slides and texts go into local CESlide10s and CESlideText10s collections. The thumbnail name pattern and the log line derive the GUID from filePath instead of EditItem.PresentationFile, which no longer changes mid-parse. The relative presentation path is computed into a local, and the relativizing loop runs over the local slide list. Only after the copy is saved and the original upload deleted does the method assign Tags, PresentationFile, Name, FirstSlide, both collections and IsConfigureFirstSlideSave to EditItem, right before bindPage. In processFileUpload, the catch additionally deletes the .pptx copy, built with the same format string and EditItem.PresentationID that the parse uses. It is guarded by File.Exists, because in most failures the copy was never written.

I considered snapshotting EditItem before the parse and restoring it in the catch. That would touch many properties and depend on the serializer round-tripping everything. Building the result locally is simpler and keeps the parse self-contained. The name logic still only reads EditItem.Name, so a name already on the item still wins over the document title. EditItem.PresentationID is never written by the parse, so the catch computes the same folder the save used, and IsUploadStep keeps its value.

Ordering matters in one place. The commit comes after CUtils.DeleteFile(filePath). If that delete threw, the catch would still clean up the copy and thumbnails, and EditItem would remain unchanged, so the state stays consistent either way. The thumbnails of an earlier successful upload use a different GUID, so the catch's '<guid>_*.png' pattern cannot touch them. The order of texts relative to slides is unchanged, so saveSlideKeywords can still pair them by index.

Under the new lines, the failing second upload in the example leaves EditItem with its five slides and '0/<guidA>.pptx'. The page re-renders that list, and saving merges from the guidA copy as before. For a first upload that fails, the item stays empty, bindTagsView renders nothing and the upload table stays visible. A successful upload produces the same item as today.

A test should push a file through parse with an injected failure on the Nth slide. It should then assert that EditItem's slides, texts, PresentationFile and Name equal their prior values, and that neither '<guid>_*.png' files nor the '<PresentationID>\<guid>.pptx' copy remain.

@@ -375,8 +375,13 @@
                     CUtils.DeleteFile(bmpFilePath);
                 // The cleanup pattern matches the '<guid>_<n>.png' names that
                 // parsePresentationFile writes, so thumbnails made before the failing slide are
-                // removed together with the upload.
+                // removed together with the upload, along with the .pptx copy if it was saved.
+                // EditItem keeps its previous state, because parsePresentationFile only fills it
+                // once the whole file has been read.
                 CUtils.DeleteFile(filepath);
+                string pptxCopyPath = string.Format("{0}\\{1}\\{2}.pptx", PresentationDirectoryPath, EditItem.PresentationID, fileName);
+                if (File.Exists(pptxCopyPath))
+                    CUtils.DeleteFile(pptxCopyPath);
                 ScriptExecute("ValidationError", "parent_util_alert('" + CUtils.JSEncodeV2("The presentation upload has failed, there may be an issue with one of the slides.") + "', 'Upload failure.');", true);
             }
         }
@@ -505,24 +510,21 @@
             presentationName = EditItem.Name;
         }
 
-        EditItem.Tags = presentationTags;
-        EditItem.PresentationFile = filePath;
-        EditItem.Name = presentationName;
-        EditItem.FirstSlide = 0;
-
-        EditItem.PresentationSlides = new CESlide10s();
-        EditItem.PresentationSlideTexts = new CESlideText10s();
+        // Slides and texts are collected here and handed to EditItem only after every slide has
+        // been read and the .pptx copy saved, so a failure leaves the previous item untouched.
+        CESlide10s presentationSlides = new CESlide10s();
+        CESlideText10s presentationSlideTexts = new CESlideText10s();
 
         // Scan each slide for elements and text then insert
         int slideCount = 0;
 
         // Thumbnail name pattern '<dir><guid>_{0}.png', filled with the zero-based slide index:
         // slide 0 gives '<guid>_0.png'.
-        string bmpFilePathFormatString = rootDirectoryPath + Path.GetFileNameWithoutExtension(EditItem.PresentationFile) + "_{0}.png";
+        string bmpFilePathFormatString = rootDirectoryPath + Path.GetFileNameWithoutExtension(filePath) + "_{0}.png";
 
         // Logging
         string uploadLogFilePath = rootDirectoryPath + "Log.txt";
-        logUploadStep(uploadLogFilePath, "File: " + EditItem.PresentationFile);
+        logUploadStep(uploadLogFilePath, "File: " + filePath);
 
         foreach (SlideEx slide in pres.Slides)
         {
@@ -556,7 +558,7 @@
             logUploadStep(uploadLogFilePath, "Bitmap end...");
 
             presSlide.TempThumbnailFilePath = bmpFilePath;
-            EditItem.PresentationSlides.Add(presSlide);
+            presentationSlides.Add(presSlide);
 
             // Process the slide text
             logUploadStep(uploadLogFilePath, "Slide text...");
@@ -588,14 +590,13 @@
 
             // Texts are added in the same order as the slides; saveSlideKeywords relies on this
             // when it pairs them by index.
-            EditItem.PresentationSlideTexts.Add(slideText);
+            presentationSlideTexts.Add(slideText);
             logUploadStep(uploadLogFilePath, "Loop end..." + Environment.NewLine);
             // Iterate count
             slideCount++;
         }
 
         logUploadStep(uploadLogFilePath, "Saving...");
-        EditItem.IsConfigureFirstSlideSave = true;
 
         // Save the presentation again with the updated keywords
         logUploadStep(uploadLogFilePath, "Post process..." + Environment.NewLine);
@@ -607,10 +608,10 @@
         pres.Save(pptxFilePath, SaveFormat.Pptx);
         pres = null;
 
-        // Reset the presentation path
-        EditItem.PresentationFile = string.Format("{0}/{1}.pptx", EditItem.PresentationID, Path.GetFileNameWithoutExtension(filePath));
-
-        foreach (var slide in EditItem.PresentationSlides)
+        // The relative presentation path that EditItem receives below
+        string relativePresentationFile = string.Format("{0}/{1}.pptx", EditItem.PresentationID, Path.GetFileNameWithoutExtension(filePath));
+
+        foreach (var slide in presentationSlides)
         {
             string tempPath = slide.TempThumbnailFilePath;
 
@@ -625,6 +626,16 @@
         // Only the original upload is deleted; the .pptx copy and the thumbnails stay for the tags
         // view and for clSave_Click.
         CUtils.DeleteFile(filePath);
+
+        // Everything has been read and saved, so the item now takes over the uploaded presentation
+        EditItem.Tags = presentationTags;
+        EditItem.PresentationFile = relativePresentationFile;
+        EditItem.Name = presentationName;
+        EditItem.FirstSlide = 0;
+        EditItem.PresentationSlides = presentationSlides;
+        EditItem.PresentationSlideTexts = presentationSlideTexts;
+        EditItem.IsConfigureFirstSlideSave = true;
+
         bindPage();
     }
 
